When creating an application session limit succeeds but the controller returns no record, the cmdlet fails while reading the first record, and that failure is handled like a failed API call. The user is led to think that the limit was not created and may run the command again. Report this case as its own non-terminating error, stating the limit, application and interface, that the request was accepted, and that existing limits should be checked first. Also, an exception raised while output is being written, such as a downstream command stopping the pipeline, should no longer be treated as an API failure.

The cmdlet does everything inside one try block: it asks ShouldProcess, invokes the create request, checks the result, and writes result.Result[0]. The catch takes System.Exception and hands whatever it gets to HandleApiException. That suits a failed request, but it also covers two steps that happen after the controller has already said yes: picking the first record out of Result, and pushing that record down the pipeline.

The first of these is the real trap. The request sets ReturnRecord to true and the success branch assumes that a record therefore comes back. Nothing confirms it. If Result is null, the indexing raises a NullReferenceException; if it is empty, it raises an out-of-range exception whose type depends on the collection. Either way CheckApiResult has already returned true, so the limit was most likely created, yet the user gets a complaint about a null reference or an index, delivered through the path meant for API failures.

Take Application "ssh", Interface "cli" and MaxActiveLimit 5, with a successful result whose Result is empty. Today that ends in HandleApiException with an indexing exception that mentions neither ssh nor cli nor 5. What I want is an error saying that the limit of 5 sessions for application ssh on interface cli was accepted but no record was returned, and that the existing limits should be checked before running the command again. That last part matters because the natural reaction to an error from a New cmdlet is to repeat it, and here a repeat asks for something that probably exists.

The second step is subtler. WriteObject runs downstream commands, and PowerShell uses exceptions to unwind a pipeline that is being stopped. With the same input and one returned record piped to Select-Object -First 1, the stop signal travels back up through WriteObject, lands in the catch for System.Exception, and is passed to HandleApiException as though the controller had failed. What that handler does with such an exception still has to be checked, but it should not be receiving it at all.

I could add a catch clause for pipeline-stopping exceptions ahead of the general one, but that means listing types, and some of the ones PowerShell uses are not public. Moving the output out of the try block solves it by structure instead: the handler then sees only what comes from the prompt, the request and the result check. The result variable has to be declared before the try, and both the declined prompt and the failed check leave the method early, as does the catch, so the code after the block runs only with a checked result.

Placement also matters for the new error. If WriteError were called inside the try, running with -ErrorAction Stop would raise an exception that the catch would pick up and report a second time as an API failure. Outside the block, Stop simply ends the command with the message that I wrote. By default the error is non-terminating, so further piped input can still be processed.

For reading the record I use FirstOrDefault behind a null-conditional access. It treats a null Result, an empty one and a null first element alike, and does not care whether the collection exposes Length or Count. It needs the System.Linq import. When there is a first record, it is the same element that index 0 gives, and it is still written together with the controller. The error carries a fixed identifier, SessionAppLimitRecordMissing, so scripts can recognise it, uses the InvalidResult category, and has the controller as its target object, since ProcessRecord runs per controller and the message alone would not tell them apart.

I keep ShouldProcess and its three texts as they are, inside the try, and only turn the condition round. With -WhatIf it returns false, the method returns, and no request is sent. Exceptions from Invoke and CheckApiResult keep going to HandleApiException. A failed check still produces no output; CheckApiResult probably does its own reporting, so I add nothing there. The comments about reading result.Result[0], about the catch covering the indexing, and the header summary all need to follow the new shape.

Tests should pin down a successful result with a null Result and one with an empty Result: each gives exactly one error with the new identifier, no output object and no call to HandleApiException. One returned record should give that record and no error. An exception from Invoke should reach HandleApiException once, with nothing written afterwards. Finally, an exception raised while the record is being written should leave the cmdlet without passing through HandleApiException.

@@ -2,12 +2,15 @@
  * Creates one session limit for an application on an interface. The three mandatory parameters are
  * copied into a create request, which asks for the new record to be returned. After ShouldProcess
  * approves, the request is invoked against the controller, and the first returned record is
- * written out. Any exception thrown inside the try block goes to HandleApiException.
+ * written out. A create that succeeds without returning a record is reported as its own error.
+ * Exceptions from the prompt, the request and the result check go to HandleApiException. Output
+ * is written after that handling, so a stopped pipeline is not taken for an API failure.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.SecuritySession840;
+using System.Linq;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecuritySession
@@ -45,33 +48,47 @@
             input.Interface = this.Interface;
             // get the MaxActiveLimit
             input.MaxActiveLimit = this.MaxActiveLimit;
-            // Set before Invoke, because the success branch reads result.Result[0] as the output
-            // record.
+            // Set before Invoke, because the first record in result.Result is the output. A missing
+            // record is reported below.
             input.ReturnRecord = true;
+            SecuritySessionLimitApplicationCreateResult result;
             
             try
             {
                 // ConfirmImpact is Low, so under PowerShell's default ConfirmPreference of High no
                 // prompt appears unless -Confirm is given. With -WhatIf, ShouldProcess returns
                 // false and only the description is shown, so nothing is sent.
-                if (ShouldProcess($"Creating limit of {MaxActiveLimit} sessions for application {Application} on interface {Interface}.", $"Are you sure you want to create limit of {MaxActiveLimit} sessions for application {Application} on interface {Interface}?", "Creating session limit for application"))
+                if (!ShouldProcess($"Creating limit of {MaxActiveLimit} sessions for application {Application} on interface {Interface}.", $"Are you sure you want to create limit of {MaxActiveLimit} sessions for application {Application} on interface {Interface}?", "Creating session limit for application"))
                 {
-                    // The request is sent only after ShouldProcess returns true.
-                    SecuritySessionLimitApplicationCreateResult result = input.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // Outputs the first returned record, paired with the controller it came
-                        // from.
-                        WriteObject(controller,result.Result[0]);
-                    }
+                    return;
+                }
+                // The request is sent only after ShouldProcess returns true.
+                result = input.Invoke(controller);
+                if (!CheckApiResult(result))
+                {
+                    return;
                 }
             }
             catch (System.Exception ex)
             {
-                // Catches every exception raised in the try block, including the Invoke call and
-                // the indexing of Result.
+                // Catches every exception raised in the try block: the prompt, the Invoke call and
+                // the result check.
                 HandleApiException(ex);
+                return;
             }
+
+            // Kept outside the try block, so exceptions from writing to the pipeline are not
+            // handled as API failures.
+            var limit = result.Result?.FirstOrDefault();
+            if (limit == null)
+            {
+                var message = $"The limit of {MaxActiveLimit} sessions for application {Application} on interface {Interface} was accepted, but no record was returned. Check the existing limits before running the command again.";
+                WriteError(new ErrorRecord(new System.InvalidOperationException(message), "SessionAppLimitRecordMissing", ErrorCategory.InvalidResult, controller));
+                return;
+            }
+
+            // Outputs the first returned record, paired with the controller it came from.
+            WriteObject(controller, limit);
         }
     }
 
